Header parameters that hold a number, a number of seconds or a date may arrive as quoted strings, as in max-age="3600" or a Content-Disposition creation-date. The parsers for these values take their input as it stands, so a quoted number is refused although its content is fine. Callers need a way to read such a parameter value whether it is bare or quoted, with escapes resolved and malformed quoting refused. This matters because valid parameters are otherwise lost. Parsing of whole header values must stay as strict as it is, and the existing checks must keep their results and exceptions.

The number parsers hand their input straight to the framework. Int.TryParse calls System.Int32.TryParse and Long.TryParse calls System.Int64.TryParse, both with NumberStyles.None and the invariant culture. That style allows digits and nothing else, so a value wrapped in double quotes fails on its first character. The date parser likewise passes its input untouched to Lexer.TryGetDateValue.

For a complete header value such as an age or a content length, that strictness is right, because the grammar there is bare digits. Parameters are different. HTTP lets many parameters be written either as a token or as a quoted string, and the date parameters of Content-Disposition are quoted as a rule. A caller holding such text has to strip the quotes before it can use these parsers, and to strip them correctly it has to know about backslash escapes too.

Take the six-character case of a max-age argument, the text "3600" with its double quotes included. Under the present lines Int.TryParse sees a quote where it wants a digit and returns false with a result of 0. With the new entry point the quotes come off first, the remaining 3600 goes through the very same Int.TryParse, and the caller gets true and 3600.

The simplest idea is to make each TryParse accept quotes. I reject it because those methods are probably bound to whole headers elsewhere, and a quoted content length should not suddenly become valid. A separate TryParseParameter beside each TryParse makes the caller say which grammar applies, and leaves every present call with the result it gets today.

I also decide against an extra optional argument on TryParse. These methods are probably passed around as delegates, and a method with an additional optional parameter no longer converts to the same delegate type. A separate name avoids that problem and also keeps overload resolution out of the picture. The name says where the text comes from, which is the thing the caller actually knows.

The unquoting belongs in Parser.Token, next to the quoted-string check. CheckQuotedString already holds the rule that matters: the first scan has to yield QuotedString and the second has to yield End. I want that rule in one place, so I move it into a private IsQuotedString that both the check and the unquoting call. The two scans run in the same order as before, and the second still only happens when the first succeeds.

CheckQuotedString itself must not change for its callers. Null still throws ArgumentNullException before any lexer is built, a complete quoted string still returns quietly, and everything else still falls through to the line that throws ArgumentException for empty text or a FormatException carrying the input. Only the location of the scanning moves.

TryUnquote has three outcomes. Null gives false. Text that is empty or does not begin with a double quote comes back unchanged with true, since a bare value is legitimate and the typed parser will judge it. Text that begins with a quote has to satisfy IsQuotedString, and after that I walk it to collect the content.

The walk is needed because a quoted string can contain quoted pairs, where a backslash stands for the character after it. Cutting off the first and last characters would leave those backslashes in. As an example, a value of a quote, 9, a backslash, 0 and a closing quote means 90. Today Int.TryParse returns false for it; with the unquoting it yields 90. Nobody sensible writes that, but the grammar permits it and a StringBuilder loop handles it cheaply.

I am not sure whether Lexer tolerates white space after the closing quote; it probably skips it while looking for the next token. The walk therefore makes its own decision: the first unescaped quote must be the last character of the input, otherwise the answer is false. That matches the number parsers, where NumberStyles.None refuses surrounding blanks as well. The same loop returns false if it runs out of text without meeting a closing quote, even when the final character is a backslash, so it never reads past the end.

A few inputs pass through unquoting and are then refused by the typed parser, which is what I want. A pair of quotes with nothing between them becomes the empty string, and neither number parser takes that. Quoted "-1" becomes -1 and fails just as the bare form does. A stray quote at the end of 90 does not count as quoting at all, so the text reaches Int.TryParse as it is and fails there.

Each typed method has the same shape: unquote, then delegate to the TryParse of its own class, otherwise set a failure value and return false. For numbers the failure value is 0, for seconds it is TimeSpan.Zero, in line with the existing failure branch there, and for dates it is the default DateTimeOffset. Delegating means number styles, range limits and accepted date formats are defined once, and any later tightening applies to both forms.

I leave URIs and MD5 values alone. The need I can argue from the grammar concerns numbers, seconds and dates, and those are the ones where a caller is stuck with text the parser cannot take. The file's opening comment should mention the second family of methods, so a reader knows that the plain forms do not unquote. StringBuilder also calls for the System.Text import.

Tests should pin bare and quoted input giving equal results for int, long, seconds and a date in the "r" format, plus the escaped digit. They should pin false for null, for an unclosed quote, for text after the closing quote and for a trailing blank. The plain Int.TryParse must still refuse a quoted number. For CheckQuotedString I want one passing case and one case for each of its three exceptions, so that the shared scanning rule cannot drift unnoticed.

@@ -4,10 +4,12 @@
  * quoted-string and comment checks are decided by Lexer, and numbers are parsed with the invariant
  * culture. The Check methods share one failure rule: null gives ArgumentNullException, empty text
  * gives ArgumentException, and any other rejected text gives a FormatException that carries the
- * input.
+ * input. The TryParseParameter methods read a header parameter value, which may be written as a
+ * quoted string; the TryParse beside each of them hands its input on without unquoting it.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Beltelio.Net.Http.Internal
 {
@@ -46,20 +48,50 @@
 				return Lexer.IsValidToken(s);
 			}
 
+			private static bool IsQuotedString(string s)
+			{
+				// The input passes only if the quoted string is all of it: a second scan must
+				// reach End, so any text after the closing quote fails.
+				var lexer = new Lexer(s);
+				return lexer.Scan(false) == Beltelio.Net.Http.Internal.Token.Type.QuotedString
+					&& lexer.Scan(false) == Beltelio.Net.Http.Internal.Token.Type.End;
+			}
+
+			public static bool TryUnquote(string input, out string result)
+			{
+				result = null;
+				if (input == null) { return false; }
+				if (input.Length == 0 || input[0] != '"')
+				{
+					// A bare value stands for itself.
+					result = input;
+					return true;
+				}
+				if (!IsQuotedString(input)) { return false; }
+
+				var text = new StringBuilder(input.Length);
+				for (int i = 1; i < input.Length; i++)
+				{
+					char c = input[i];
+					if (c == '"')
+					{
+						// Nothing, not even white space, may follow the closing quote.
+						if (i != input.Length - 1) { return false; }
+						result = text.ToString();
+						return true;
+					}
+					// A backslash stands for the character after it.
+					if (c == '\\' && ++i < input.Length) { c = input[i]; }
+					text.Append(c);
+				}
+
+				return false;
+			}
+
 			public static void CheckQuotedString(string s)
 			{
 				if (s == null) { throw new ArgumentNullException(); }
-				var lexer = new Lexer(s);
-				var type = lexer.Scan(false);
-				if (type == Beltelio.Net.Http.Internal.Token.Type.QuotedString)
-				{
-					// The input passes only if the quoted string is all of it: a second scan must
-					// reach End, so any text after the closing quote fails.
-					if (lexer.Scan(false) == Beltelio.Net.Http.Internal.Token.Type.End)
-					{
-						return;
-					}
-				}
+				if (IsQuotedString(s)) { return; }
 				if (s.Length == 0) { throw new ArgumentException(); }
 				else { throw new FormatException(s); }
 			}
@@ -90,6 +122,18 @@
 			public static bool TryParse(string input, out System.DateTimeOffset result)
 			{
 				return Lexer.TryGetDateValue(input, out result);
+			}
+
+			public static bool TryParseParameter(string input, out System.DateTimeOffset result)
+			{
+				string text;
+				if (Parser.Token.TryUnquote(input, out text))
+				{
+					return TryParse(text, out result);
+				}
+
+				result = default(System.DateTimeOffset);
+				return false;
 			}
 		}
 
@@ -104,6 +148,18 @@
 					System.Globalization.CultureInfo.InvariantCulture,
 					out result);
 			}
+
+			public static bool TryParseParameter(string input, out int result)
+			{
+				string text;
+				if (Parser.Token.TryUnquote(input, out text))
+				{
+					return TryParse(text, out result);
+				}
+
+				result = 0;
+				return false;
+			}
 		}
 
 		public static class Long
@@ -115,6 +171,18 @@
 					System.Globalization.CultureInfo.InvariantCulture,
 					out result);
 			}
+
+			public static bool TryParseParameter(string input, out long result)
+			{
+				string text;
+				if (Parser.Token.TryUnquote(input, out text))
+				{
+					return TryParse(text, out result);
+				}
+
+				result = 0;
+				return false;
+			}
 		}
 
 		public static class MD5
@@ -160,6 +228,18 @@
 					return false;
 				}
 			}
+
+			public static bool TryParseParameter(string input, out System.TimeSpan result)
+			{
+				string text;
+				if (Parser.Token.TryUnquote(input, out text))
+				{
+					return TryParse(text, out result);
+				}
+
+				result = System.TimeSpan.Zero;
+				return false;
+			}
 		}
 
 		public static class Uri
